The "Limit to … messages per query" setting for database polling accepts zero and negative numbers and hands them on unchanged, so outgoing messages can sit unsent while polling still looks enabled. An unusable limit should behave as the standard 10, and valid limits should stay as entered.

MaximumNumberOfMessages_ToSendWithOnePoll is a plain auto-property, so whatever number is typed into the form or comes back from a saved config is what every reader gets. The only protection is that Init assigns 10 to a new object, and that does nothing once another value is stored. The messaging connection copies this property into its howmany variable as the system limit for a poll, so a limit of 0 probably asks for no rows at all, and a negative one makes no sense as a count. The popup promises that surplus messages go out in the next polling cycle, but with a limit of 0 every cycle would be just as empty.

I want the correction in the config property itself, because each reader then gets a usable number. Correcting it on read rather than in the setter also covers a value that was never assigned: a data contract object can be restored without its constructor running, which would leave the number at 0. Falling back to 10 rather than 1 seems right, since 10 is already the default and 1 would quietly throttle sending. Zero is not needed as an off switch, because UsePolling exists for that. Init and the fallback should share one constant so that they cannot drift apart.

Today, storing 0 reads back 0 and storing -5 reads back -5; afterwards both read back 10. Storing 25 gives 25 before and after, and 1 remains a valid limit. I add no upper bound, since a large limit still sends messages and someone may depend on it.

The property keeps its name, its type and its DataMember and form attributes, so the saved format is unaffected. A config holding 0 will be written out as 10 the next time it is saved, which is acceptable. Tests should pin down 0, a negative number, the boundary 1, an ordinary value such as 25, the default of a new config, and a saved config that contains 0.

@@ -51,12 +51,28 @@
         public bool UsePolling { get; set; }
 
         /// <summary>
-        /// Init sets this to 10; as the popup states, messages over the limit are left for the next
-        /// polling cycle.
+        /// Init sets this to 10, and a stored limit below 1 also reads as 10, since such a limit
+        /// leaves no room for any message. As the popup states, messages over the limit are left
+        /// for the next polling cycle.
         /// </summary>
         [DataMember]
         [OzA_Form("MaxNumOfMessagesInOnePoll" , Order = 90 , Label= "Limit to", After="messages per query", Popup = "If more messages are stored in the database, they will be sent in the next polling cycle", Description = "Maximum number of messages to send with one poll", TabPage = TabPageSend, GroupBox= GROUPBOX_POLLING )]
-        public int MaximumNumberOfMessages_ToSendWithOnePoll { get; set; }
+        public int MaximumNumberOfMessages_ToSendWithOnePoll
+        {
+            get
+            {
+                if (_maximumNumberOfMessages < 1)
+                {
+                    return DefaultMessagesPerPoll;
+                }
+
+                return _maximumNumberOfMessages;
+            }
+            set { _maximumNumberOfMessages = value; }
+        }
+
+        private const int DefaultMessagesPerPoll = 10;
+        private int _maximumNumberOfMessages;
 
         /// <summary>
         /// The UPDATE templates are virtual so subclasses can override them. By default each is
@@ -235,7 +251,7 @@
         {
             AllowUnicodeTemplates = false;
             DateFormatString = "yyyy-MM-dd HH:mm:ss";
-            MaximumNumberOfMessages_ToSendWithOnePoll = 10;
+            MaximumNumberOfMessages_ToSendWithOnePoll = DefaultMessagesPerPoll;
             // createDefaultScripts is virtual and runs from the constructor. An override therefore
             // runs before the deriving class's own constructor body, and must not rely on fields
             // that body sets.
